The Froggy jump test steers its whole game from one unbroken run of command strings. Eleven button holds, each with its own wait, sit among the tilts and taps, and nothing shows where one stage of the play ends and the next begins. Make the steering readable by stage and stop repeating the command text for each hold. The commands sent to the game must stay exactly as they are.

The play in FroggyJump is a single array literal concatenated onto Start(8). In it, eleven moves are each spelled as two strings: a hold on TouchButtonLeft or TouchButtonRight with a duration, then a wait. Between and around them stand the tilts, the taps on ChangeControlButton and one look. What varies in a move is only the side and two numbers, but the numbers are buried in repeated text. Anyone retuning one jump first has to count through the strings to find which jump it is.

I want a move to be its three values and nothing else, so a small static helper beside Repeat takes side, hold and wait as tuples and builds the two commands. Repeat itself does not fit, because it repeats identical commands while every move here has its own timing. I keep the durations as strings instead of doubles: they go into the command verbatim, and formatting a double could give 0,83 under a culture with a decimal comma. The tuple element names say which number is which at the declaration, and the order of values follows the order of the commands.

With the moves shortened, the play can be split into named stages that are joined at the end: the tilts, the climb that ends in the fall, the second climb, and the last tilt. The boundary between the two climbs is my inference. The 8.9 second wait after the 0.8 second hold to the right is far longer than the waits around it, so it is probably where the frog drops and is brought back. Only the grouping and the comments rest on that reading. If it were wrong, the game would still receive the same sequence.

The order and the exact text matter, since the timing is tuned move by move. The move ("Right", "0.83", "0.7") yields "hold TouchButtonRight 0.83" and "wait 0.7", the same two strings the literal holds today. The opening move ("Left", "1", "6") yields "hold TouchButtonLeft 1" and "wait 6", still directly after Start(8) and before the first tap on ChangeControlButton. The wait of 0.5 after the second tap on that button belongs to no hold, so it stays with the tilts as a plain command. The two successive holds to the right of 0.45 seconds also stay separate, because one is followed by a wait of 0.1 and the other by a wait of 6.

The variable play keeps its name and its type, so whatever uses it below needs no change. No new test is needed: this one already pins the behaviour by playing the sequence. What has to hold is that the joined array still has the same 35 commands after Start(8), eleven holds with their waits and thirteen others, in the same order.

@@ -28,6 +28,12 @@
     }
 
     static string[] Repeat(int times, params string[] commands) { return Enumerable.Repeat(commands, times).SelectMany(c => c).ToArray(); }
+
+    // Steering by the touch buttons: each move holds the button of its side (Left or Right) for some seconds, then waits.
+    static string[] Steer(params (string Side, string Hold, string Wait)[] moves)
+    {
+        return moves.SelectMany(move => new[] { "hold TouchButton" + move.Side + " " + move.Hold, "wait " + move.Wait }).ToArray();
+    }
 
     // Clap hands: a tap on the hand the frog holds out scores; a tap on the other one is a miss.
     [Fact]
@@ -140,11 +146,22 @@
     [Fact]
     public void FroggyJump()
     {
-        string[] play = Start(8).Concat(new[] { "hold TouchButtonLeft 1", "wait 6", "tap ChangeControlButton", "tilt left", "wait 1", "tilt right", "wait 1",
-            "tilt flat", "wait 17.5", "tap ChangeControlButton", "wait 0.5", "hold TouchButtonLeft 0.5", "wait 0.5", "hold TouchButtonRight 0.83", "wait 0.7",
-            "hold TouchButtonLeft 0.67", "wait 0.35", "hold TouchButtonRight 0.63", "wait 0.1", "hold TouchButtonLeft 0.27", "wait 0.1",
-            "hold TouchButtonRight 0.8", "wait 8.9", "hold TouchButtonRight 0.15", "wait 0.95", "hold TouchButtonLeft 0.1", "wait 1.05",
-            "hold TouchButtonRight 0.45", "wait 0.1", "hold TouchButtonRight 0.45", "wait 6", "look", "wait 12", "tap ChangeControlButton", "tilt right" }).ToArray();
+        // To the tilt control and back to the buttons.
+        string[] tilts = { "tap ChangeControlButton", "tilt left", "wait 1", "tilt right", "wait 1", "tilt flat", "wait 17.5",
+            "tap ChangeControlButton", "wait 0.5" };
+        // Up the clouds and off the fifth; the last wait takes in the fall and the balloon's rescue.
+        string[] upAndOff = Steer(
+            ("Left", "0.5", "0.5"), ("Right", "0.83", "0.7"),
+            ("Left", "0.67", "0.35"), ("Right", "0.63", "0.1"),
+            ("Left", "0.27", "0.1"), ("Right", "0.8", "8.9"));
+        // From the lowest cloud up again, to the tutorial's end.
+        string[] upAgain = Steer(
+            ("Right", "0.15", "0.95"), ("Left", "0.1", "1.05"),
+            ("Right", "0.45", "0.1"), ("Right", "0.45", "6"));
+        // The game after the tutorial, tilted to one side for good.
+        string[] tiltedForGood = { "look", "wait 12", "tap ChangeControlButton", "tilt right" };
+        string[] play = Start(8).Concat(Steer(("Left", "1", "6"))).Concat(tilts).Concat(upAndOff).Concat(upAgain)
+            .Concat(tiltedForGood).ToArray();
         bool over = false, paid = false;
         string output = PlayPastTheTutorial(() => { }, 0, 0, 50, 12000, line =>
         {
